The connector's friend invite takes a fallback from the caller, but never calls it. The invite is only logged, so the player's "invite friends" action silently does nothing. Single requests offer no fallback at all. Callers should get the chance to deliver invites and requests another way.

MakeFriendRequest accepts a BraveBexUtils.Action named fallback. Its body only writes a Debug.Log line, and the comment above it explains why: app requests go through Facebook's servers, which this sign-in does not reach. So the invite never goes anywhere, and the fallback the caller supplied is dropped. The friends panel passes InviteFriendsFallback here, so whatever alternative it offers never appears. SendRequest has the same limitation but no fallback parameter, so the gift panel cannot react either.

Since the request is known never to leave the device, the honest behaviour is to hand control back at once. I could return a bool meaning "not sent", but MakeFriendRequest already has a callback in its signature, and callers are written around it. For SendRequest, I give the same shape: an optional trailing BraveBexUtils.Action that defaults to null. The existing four-argument call in the gift panel keeps compiling and keeps today's log-only behaviour. Renaming or reordering parameters would break that caller, so I only append.

Both methods still log first and then call the fallback if it is not null. A null fallback gives exactly today's result. The fallback runs synchronously inside the call. Callers that subscribe to events after calling MakeFriendRequest probably do not rely on it running later, but the friends panel's InviteFriendsFallback should be checked for anything it expects to be set up afterwards. The comments above both methods now say that only logging happens and are extended to mention the fallback, so they stay true.

For example, MakeFriendRequest("Join me", InviteFriendsFallback) today logs "[Facebook] app request to friends: Join me" and returns. Afterwards it logs the same line and then runs InviteFriendsFallback once. SendRequest("Gift", "hi", "123", "egg") logs the same text as before and calls nothing. SendRequest with a fifth argument calls that action once after logging. A test should check that each method calls a given fallback exactly once, and that passing null or omitting it does not throw.

@@ -173,16 +173,25 @@
 	}
 
 	// The invite goes out as an app request to the friends, through Facebook's servers, which this sign-in does not
-	// reach: the request is only logged.
+	// reach: the request is only logged, then fallback (when not null) is called so the caller can invite another way.
 	public void MakeFriendRequest( string message, BraveBexUtils.Action fallback )
 	{
 		Debug.Log( "[Facebook] app request to friends: " + message );
-	}
-
-	// App requests go through Facebook's servers, which this sign-in does not reach: the request is only logged.
-	public void SendRequest( string title, string message, string toFbId, string data )
+		if( fallback != null )
+		{
+			fallback();
+		}
+	}
+
+	// App requests go through Facebook's servers, which this sign-in does not reach: the request is only logged, then
+	// fallback (when given) is called so the caller can deliver the request another way.
+	public void SendRequest( string title, string message, string toFbId, string data, BraveBexUtils.Action fallback = null )
 	{
 		Debug.Log( "[Facebook] request \"" + title + "\" to " + toFbId + " (" + data + "): " + message );
+		if( fallback != null )
+		{
+			fallback();
+		}
 	}
 
 	public void DisconnectFacebook()
